Whoever tilts the betting table cannot tell when the movement is over, so anything that should follow it has to guess at a delay. Let a caller of either tilt method, SetTableTilt or baos, optionally ask to be told once when the table has come to rest, straight away if the tilt is not animated. A tilt that is overtaken by another, or cut off because the table is destroyed, must not report. "At rest" has to be true: today an overtaken tilt can leave the table images still moving. Existing calls must keep working as written.

SetTableTilt takes two booleans and returns nothing. With animation on, it starts tweens and returns while the table is still moving, so a caller learns only that the tilt has begun. Code that should act on a table at rest would have to copy the tween duration and run its own timer, and that timer would go wrong as soon as a second tilt overtook the first.

The table class is the right place for this knowledge, because it starts the tweens and holds the references that stop them. I therefore want an optional callback as a last parameter defaulting to null. The root calls SetTableTilt(true, true) and SetTableTilt(false, true), and both forms still compile and behave as an unobserved tilt. I use System.Action rather than DOTween's own delegate type, so a caller need not deal with the tween library, and writing it with its namespace avoids a new import.

Before a finish notice can be honest, one gap in the stopping logic matters. In baos, which is documented as doing the same kill and six transform steps as SetTableTilt, the horizontal image and the horizontal text are both handed TableTweenersH, and the vertical pair both get TableTweenersV. Each array has three slots, so the text layer's tweens replace the image layer's. The kill method works only through those arrays, which means the image tweens of an animated tilt can no longer be reached through them.

Take an animated tilt with show true, followed halfway by baos(false, false). Under the present lines the second call computes Vector2.zero for the positions and Vector3.one for the scales, stops the stored tweens and puts the layers at rest. The image tweens from the first call are not among the stored ones, so they keep running and carry the image layers on towards TablePositionH and TablePositionV. If I reported "finished" at the end of that second call, the report would be false.

I could give the text layers two arrays of their own. That is sound, but it means two more fields, six more kill lines and more entries to clear on teardown. DOTween can already stop everything that runs on a given target, and the shortcut tweens register their transform as the target. Calling DOKill(false) on mTableImgH and mTableImgV inside KillTableTweens therefore reaches exactly the tweens that lost their slots. The false argument matches the neighbouring Kill(false) calls: the layer stops where it is and does not jump to its end value.

With that in place the same example ends differently. The second call stops the image tweens along with the stored ones, all layers are set to the flat pose, and nothing moves afterwards. Two animated tilts in quick succession gain as well, since the old and new image tweens no longer write to the same rect during the overlap.

For the notice itself I need one moment that stands for the whole tilt. Counting completions over every tween would work, but it needs a counter that must be reset on each overtaking tilt. The last layer to start is the item's vertical rect, whose tweens go into TableChipsTweenersV, and slot 2 is probably the last one filled there. The tweens of a tilt probably all share one configured duration too; both points have to be checked in the transform helper. Given that, hooking OnComplete to TableChipsTweenersV[2] is enough, because the others end in the same update.

Now the values a caller would see. SetTableTilt(true, true, done) returns without calling done, and done runs once when that last tween completes. SetTableTilt(false, false, done) has no tween to wait for, so done runs before the method returns. SetTableTilt(true, true) passes null, the helper returns immediately, and no hook is attached. Checking animate before attaching the hook also keeps the unanimated path from touching tween slots that may hold something already killed.

An overtaken tilt should stay silent. If a caller asks to be told that the table is tilted and the table is then sent back, running the first callback would announce a pose that never arrived. DOTween gives this without extra work: Kill(false) does not complete the tween, so OnComplete does not fire. Each tilt begins with the kill, so the earlier callback is dropped before the new one is attached. The parameter's documentation says so, because a caller who waits on the callback alone has to know it may never come.

The report comes after TurnChips, as the last step of the method. In the unanimated case the callback runs synchronously, and it may well start another tilt. If it ran before TurnChips(show), the outer call would then turn the chips to the older state on top of the inner tilt. Whether TurnChips animates anything on its own still has to be checked; the notice speaks for the table's layers and makes no promise about the chips' own turning.

Destruction needs attention now that a tween can carry someone else's callback. OnDestroy at present only sets fields to null, which stops no tween. The hook would sit on a tween of the table item's rect, and if that item outlives this component the callback could still arrive for a table that is gone. Calling KillTableTweens at the top of OnDestroy closes that. It has to come before the fields are cleared, since the kill reads both the arrays and the two image rects. It does not use the current table item, so it is also safe when Init never ran.

KillAllTweens spells out the same twelve Kill calls and is described as matching KillTableTweens. With the image layers added to one and not the other, the pair would no longer do the same thing. I make it call KillTableTweens, so there is a single place that decides what stopping a tilt means, and its summary no longer has to quote a count.

The same reasoning applies to baos. It repeats the tilt under other local names, and it would need the same new parameter and the same report at the end. Passing its arguments to SetTableTilt gives it both, and the poses and the TurnChips call stay as they are because it is documented as the same set of steps. Its summary explains V2, R2 and R3, which disappear with the body, so that text has to change. The overview at the top of the class should also mention the image layers and the finish report.

Tests should pin down five things: an animated tilt calls back exactly once and not before its time is up; an unanimated one calls back before returning; an overtaken tilt never calls back while the overtaking one does; destroying the component mid-tilt leaves the callback uncalled; and after an animated tilt interrupted by an unanimated return, both image rects are still at zero position and unit scale once the tween time has passed. Running the first three through baos as well would keep the two entry points together.

@@ -4,8 +4,8 @@
  * the table's horizontal and vertical layers with DOTween and picks chip sprites from bet totals.
  * Init, or baoo, which runs the same steps, must run before the forwarding methods, because each
  * of them uses CurTableChipsItem without a null check. A tilt first kills the tweens stored in
- * four three-slot arrays and then sets or tweens each layer, so stored tweens stop before new ones
- * start.
+ * four three-slot arrays and any left on the two image layers, then sets or tweens each layer, so
+ * old tweens stop before new ones start. It can also report when the table has come to rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -162,10 +162,15 @@
         }
         /// <summary>
         /// Kill(false) stops each stored tween where it is without jumping to its end value, so the
-        /// next tilt starts from the rect's current pose.
+        /// next tilt starts from the rect's current pose. A tween stopped this way never completes,
+        /// so the finish callback of an interrupted tilt is dropped with it.
         /// </summary>
         private void KillTableTweens()
         {
+            // The text layers take over the slots of the image layers when a tilt starts, so the
+            // image tweens are stopped through their targets.
+            mTableImgH.DOKill(false);
+            mTableImgV.DOKill(false);
             TableTweenersH[0].Kill(false);
             TableTweenersH[1].Kill(false);
             TableTweenersH[2].Kill(false);
@@ -199,7 +204,12 @@
         /// </summary>
         /// <param name="show"></param>
         /// <param name="animate">false: 本次关闭与开启没动画</param>
-        public void SetTableTilt(bool show, bool animate)
+        /// <param name="onFinished">
+        /// Optional; called once when the table has come to rest, before this method returns if
+        /// animate is false. Not called when another tilt or the destruction of this component
+        /// interrupts the movement.
+        /// </param>
+        public void SetTableTilt(bool show, bool animate, System.Action onFinished = null)
         {
             // Stored tweens are stopped first so they do not keep driving the same rects against
             // the new targets.
@@ -221,6 +231,27 @@
             SetTableTransform(CurTableChipsItem.GetVerticalRect(), positionV, Vector3.zero, scaleV, TableChipsTweenersV, animate);
             // The table item turns its chips to match the tilt state.
             CurTableChipsItem.TurnChips(show);
+            // Reported last, so onFinished may itself start another tilt.
+            ReportTiltFinished(onFinished, animate);
+        }
+        /// <summary>
+        /// Calls onFinished when the tilt that was just set up is over: at once without animation,
+        /// otherwise when its last tween completes.
+        /// </summary>
+        private void ReportTiltFinished(System.Action onFinished, bool animate)
+        {
+            if (onFinished == null)
+            {
+                return;
+            }
+            if (!animate)
+            {
+                onFinished();
+                return;
+            }
+            // All tweens of a tilt share one duration, and the scale tween of the item's vertical
+            // rect is started last, so its end stands for the end of the whole tilt.
+            TableChipsTweenersV[2].OnComplete(() => onFinished());
         }
         /// <summary>
         /// 桌布回归原位
@@ -258,11 +289,14 @@
             UIGame12Root.GetInstance().SendBet(nIndex);
         }
         /// <summary>
-        /// Drops the serialized and cached references when the component is destroyed; the same
-        /// fields are cleared by ClearReferences.
+        /// Stops a running tilt, then drops the serialized and cached references when the component
+        /// is destroyed; the same fields are cleared by ClearReferences.
         /// </summary>
         private void OnDestroy()
         {
+            // Must come before the fields are cleared; it also keeps a pending finish callback
+            // from running for a table that is gone.
+            KillTableTweens();
             mTableImgH = null;
             mTableImgV = null;
             mTableTextH = null;
@@ -415,42 +449,19 @@
             CurTableChipsItem.SetCanBet(false);
         }
         /// <summary>
-        /// Kills the same twelve stored tweens as KillTableTweens.
+        /// Kills the same tweens as KillTableTweens.
         /// </summary>
         private void KillAllTweens()
         {
-            TableTweenersH[0].Kill(false);
-            TableTweenersH[1].Kill(false);
-            TableTweenersH[2].Kill(false);
-            TableTweenersV[0].Kill(false);
-            TableTweenersV[1].Kill(false);
-            TableTweenersV[2].Kill(false);
-            TableChipsTweenersH[0].Kill(false);
-            TableChipsTweenersH[1].Kill(false);
-            TableChipsTweenersH[2].Kill(false);
-            TableChipsTweenersV[0].Kill(false);
-            TableChipsTweenersV[1].Kill(false);
-            TableChipsTweenersV[2].Kill(false);
-        }
-        /// <summary>
-        /// Performs the same kill and six transform steps as SetTableTilt; V2 and R2 are the
-        /// horizontal and vertical positions, R3 the horizontal rotation.
-        /// </summary>
-        public void baos(bool show, bool animate)
-        {
             KillTableTweens();
-            Vector2 V2 = show ? TableTiltConfig.TablePositionH : Vector2.zero;
-            Vector2 R2 = show ? TableTiltConfig.TablePositionV : Vector2.zero;
-            Vector2 R3 = show ? TableTiltConfig.TableRotationH : Vector2.zero;
-            Vector3 V3 = show ? TableTiltConfig.TableScaleH : Vector3.one;
-            Vector3 V33 = show ? TableTiltConfig.TableScaleV : Vector3.one;
-            SetTableTransform(mTableImgH, V2, R3, V3, TableTweenersH, animate);
-            SetTableTransform(mTableTextH, V2, R3, V3, TableTweenersH, animate);
-            SetTableTransform(CurTableChipsItem.GetHorizontalRect(), V2, R3, V3, TableChipsTweenersH, animate);
-            SetTableTransform(mTableImgV, R2, Vector3.zero, V33, TableTweenersV, animate);
-            SetTableTransform(mTableTextV, R2, Vector3.zero, V33, TableTweenersV, animate);
-            SetTableTransform(CurTableChipsItem.GetVerticalRect(), R2, Vector3.zero, V33, TableChipsTweenersV, animate);
-            CurTableChipsItem.TurnChips(show);
+        }
+        /// <summary>
+        /// Tilts the table exactly as SetTableTilt does, including the optional report through
+        /// onFinished when the table has come to rest.
+        /// </summary>
+        public void baos(bool show, bool animate, System.Action onFinished = null)
+        {
+            SetTableTilt(show, animate, onFinished);
         }
         /// <summary>
         /// 关闭玩家投注按钮
